P-Delta options hold load patterns and their scale factors in two separate lists that match only by position, so anyone assembling them step by step must update both and can easily leave them out of line. Let a pattern and its factor be added together in one call, with a repeated pattern combining its factors under one entry. Already mismatched lists should be refused, not extended. Existing construction must behave as it does now.

mLoadPatterns and mScaleFactors are two public lists that belong together only by index. They start empty, and the full constructor simply assigns whatever lists it is handed. That suits a caller who already has both complete, but one who gathers loads one at a time has to call Add on each list and remember that the two calls are a unit. Nothing in the class expresses that unit. The cost appears later: the P-Delta table writer loops up to mLoadPatterns.Count and reads mScaleFactors at the same index, so a missing factor fails there, far from the mistake.

I want a method on the options class, AddLoadPattern, that takes the name and the factor and touches both lists. Replacing the lists with a single list of pairs would remove the problem at the root, but the table writer reads both fields directly and the constructor accepts them separately, so that would break working code. Copying the lists in the constructor is also tempting, yet the comment states that later changes by the caller show up here, and I leave that promise alone. The consequence is that the new method writes into the caller's own lists when they were supplied, which the field comment should say.

A repeated pattern needs a decision. Factored loads add up, so a second contribution from the same pattern means the sum of the factors, and I keep the pattern in its first position with the larger total. Take Dead with 1.0, Live with 0.25, then Live with 0.25 again. Adding to the lists by hand today gives three names and three factors, with Live present twice. Through the method the result is Dead, Live and 1.0, 0.5. If someone forgets the factor for Live today, the lists hold two names and one factor, and index 1 has no factor to read.

Lists that already differ in length are the awkward case, because the constructor accepts them unchecked. With two names and one factor, appending to both would leave three names and two factors, and the new factor would sit against the second name. I can't tell which factor is missing, so the method throws InvalidOperationException before changing anything. I don't put the same check in the constructor, since that would reject input it accepts now. Names are compared exactly, so Live and LIVE remain separate entries, and factors that cancel to zero leave the pattern listed with 0.

Tests should pin down that adding to a fresh object yields equal counts in insertion order, that a repeat sums in place without a new entry, and that uneven lists cause the exception and stay untouched. One more should confirm that lists passed to the constructor receive the additions. The method leaves mAutomationMethod and mConvergenceTolerance alone, so choosing the automation method remains a separate step for the caller.

@@ -34,6 +34,7 @@
         /// <summary>
         /// mLoadPatterns and mScaleFactors pair up by position. The constructor stores the caller's
         /// list objects themselves, so later changes the caller makes to them show up here.
+        /// AddLoadPattern extends both lists together, and it writes to those same list objects.
         /// </summary>
         public List<string> mLoadPatterns = new List<string>();
         public List<double> mScaleFactors = new List<double>();
@@ -48,6 +49,33 @@
             mLoadPatterns = loadPatterns;
             mScaleFactors = scaleFactor;
             mConvergenceTolerance = convergenceTol;
+        }
+        /// <summary>
+        /// Adds one load pattern together with its scale factor, so that the two lists stay paired.
+        /// A pattern that is already present keeps its position and has scaleFactor added to its
+        /// current factor. Names are compared exactly, including case.
+        /// Throws InvalidOperationException, and changes nothing, when the lists already differ in
+        /// length, because a new factor would then line up with the wrong pattern.
+        /// </summary>
+        public void AddLoadPattern(string loadPattern, double scaleFactor)
+        {
+            if (mLoadPatterns.Count != mScaleFactors.Count)
+            {
+                throw new System.InvalidOperationException(
+                    "P-Delta options have " + mLoadPatterns.Count + " load patterns but "
+                    + mScaleFactors.Count + " scale factors.");
+            }
+
+            int index = mLoadPatterns.IndexOf(loadPattern);
+            if (index >= 0)
+            {
+                mScaleFactors[index] += scaleFactor;
+            }
+            else
+            {
+                mLoadPatterns.Add(loadPattern);
+                mScaleFactors.Add(scaleFactor);
+            }
         }
     }
 
